When the Windows update program starts but never answers, the game waits for it without end. A stuck unpack therefore leaves the player with a game that probably looks frozen and shows no error. Put a generous limit of ten minutes on that wait. Once it passes, stop the update program, so it cannot replace the install later, and have the start report failure with its own Russian message. Updates that answer in time, with success or with an error, must behave as they do now.

After launching FordUpdater, `Start` reads its standard output with a blocking `ReadLine` until it sees `READY`, a line beginning with `ERROR `, or the end of the stream. Each of those leads to a return, but a process that stays alive and silent leads to none. Nothing bounds the read, so a stalled disk or a hang during unpacking holds the caller for as long as the process lives. The caller branches on the boolean and takes the `error` text, and it has `yield return` steps nearby, so it is probably a coroutine on the main thread. In that case the whole window freezes.

The smallest idea is a timer that kills the process at the deadline and lets the existing loop run into the end of the stream. I reject it because of a race: the timer could fire just after `READY` has been read. `Start` would then return true, the game would quit, and no updater would be left to swap the install. I want one thread to decide the outcome. So the reading moves to a background task, and the calling thread waits for it with a limit. Either the answer is taken and nothing is killed, or the limit wins and the result is failure, even if `READY` arrives a moment later.

The limit covers the whole wait and is not restarted by each line. The present loop skips any line that is neither `READY` nor an error, and an updater that keeps printing such lines without finishing is as stuck as a silent one. Ten minutes is deliberately long, because unpacking a large archive on a slow disk is legitimate work. I have no measurement behind the figure, so it sits in one named field, `AnswerLimit`, where it is easy to change. A machine that really needs longer will now fail where it used to succeed eventually, and I accept that in return for a bounded wait.

Giving up has to include stopping the process. FordUpdater waits for the game to quit before it swaps the install, so one that is merely abandoned could recover and replace the game after the player has been told the update failed. `Kill` throws `InvalidOperationException` if the process has already exited and `Win32Exception` if it cannot be terminated; I catch both, since the timeout is already the result being reported. `Kill` also returns before the process is gone, so I wait up to five seconds for the exit, which gives it a chance to release the archive. Whether a half-unpacked folder is left behind depends on FordUpdater and still has to be checked.

Exceptions need some care. A read failure surfaces today as the original exception, while `Task.Wait` would wrap it in an `AggregateException`. `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` then rethrows the original, so a caller meets the same type as before. The log call stays on the calling thread and still writes only the two recognised answers.

Take an updater that prints `Unpacking` and then `READY`. The present loop skips the first line, logs the second and returns true, and the new code does the same. With `ERROR disk full`, both return false with `disk full` as the error. If the updater prints `Unpacking` and then hangs, the present code never returns; the new code waits ten minutes, stops the process and returns false with `Программа обновления не ответила вовремя.`. If the stream closes without an answer, the existing message about ending without a reply is still used.

A test should pin down those four outcomes with a small stand-in executable, ideally under a shortened limit. In the hanging case it should also check that the process is gone after `Start` returns. `ReadAnswer` takes a plain `TextReader`, so skipping unknown lines and returning null at the end can be checked with a `StringReader` and no process at all. The signature of `Start` is untouched, so the existing call compiles as it stands.

@@ -2,19 +2,24 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Actor.Presentation
 {
     /// <summary>
     /// Hands a checked release archive to FordUpdater, which sits beside the game: it unpacks the archive, waits for the game
-    /// to quit, swaps the install and starts the new version. Start returns once FordUpdater reports READY (or ERROR).
+    /// to quit, swaps the install and starts the new version. Start returns once FordUpdater reports READY (or ERROR);
+    /// if no answer comes within AnswerLimit, it stops FordUpdater and reports a failure.
     /// </summary>
     internal static class FordWindowsUpdateInstaller
     {
         // The install folder holds the player and its <name>_Data folder (Application.dataPath), read once on the main thread.
         private static readonly string InstallDirectory = Path.GetDirectoryName(Application.dataPath);
         private static readonly string Updater = Path.Combine(InstallDirectory, "FordUpdater.exe");
+
+        // Covers the whole unpacking, which is slow for a large archive on an old disk.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(10);
 
         internal static bool Supported => File.Exists(Updater);
 
@@ -39,14 +44,41 @@
             Process updater;
             try { updater = Process.Start(start); }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { error = "Не удалось запустить программу обновления."; return false; }
-            for (string line; (line = updater.StandardOutput.ReadLine()) != null;)
+            var reading = Task.Run(() => ReadAnswer(updater.StandardOutput));
+            // WaitAny does not throw for a failed read; GetResult below rethrows the original exception.
+            if (Task.WaitAny(new Task[] { reading }, AnswerLimit) < 0)
             {
-                if (line == "READY" || line.StartsWith("ERROR ", StringComparison.Ordinal)) UnityEngine.Debug.Log("FordUpdater: " + line);
-                if (line == "READY") return true;
-                if (line.StartsWith("ERROR ", StringComparison.Ordinal)) { error = line.Substring(6); return false; }
+                Stop(updater);
+                error = "Программа обновления не ответила вовремя.";
+                return false;
             }
-            error = "Программа обновления завершилась без ответа.";
+            string answer = reading.GetAwaiter().GetResult();
+            if (answer == null) { error = "Программа обновления завершилась без ответа."; return false; }
+            UnityEngine.Debug.Log("FordUpdater: " + answer);
+            if (answer == "READY") return true;
+            error = answer.Substring(6);
             return false;
+        }
+
+        /// <summary>The first READY or ERROR line, or null when the output ends without one.</summary>
+        private static string ReadAnswer(TextReader output)
+        {
+            for (string line; (line = output.ReadLine()) != null;)
+            {
+                if (line == "READY" || line.StartsWith("ERROR ", StringComparison.Ordinal)) return line;
+            }
+            return null;
+        }
+
+        // A forgotten updater would still swap the install once the game quits, after the player was told it failed.
+        private static void Stop(Process updater)
+        {
+            try
+            {
+                updater.Kill();
+                updater.WaitForExit(5000); // Kill returns early; the archive is held until the process is gone.
+            }
+            catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { } // Already exited, or cannot be stopped.
         }
     }
 
